The third-party upload list loaded by InItThirdByPlateList can only answer a yes or no question: is this plate listed for this target id? Code that holds a plate and wants to know where its records go has to guess every possible id and test each one. Make it possible to ask for all target ids of a plate in one call. Each id should appear once, blank ids should be left out, and an unlisted plate should give an empty result. The lookup must be safe to use during a reload, and the existing plate-and-id lookup must keep its contents.

ThirdByPlateList is a flat dictionary. Its key is the plate number, an underscore and a target id, and its value is that same id. That shape suits one question only, whether a given plate is listed for a given id, which is a ContainsKey on the joined string. The opposite need, starting from a plate and getting its ids, has no direct answer, although the loader has exactly that information in hand when it splits the third_upload text of a row.

A caller who wants the ids of a plate today has two poor options. It can try every id it knows about, which fails quietly when the table holds an id it did not think of. Or it can walk the whole dictionary looking for keys that start with the plate and an underscore. The second option is also ambiguous, because a plate that itself contains an underscore can look like a shorter plate with a longer id.

I keep a second structure beside the first, a dictionary from plate to a list of ids, and offer a public method, GetThirdIdsByPlate, that reads it. Changing the type of ThirdByPlateList is not an option: it is a public static field, and other code probably tests it with the joined key already. Deriving the answer from the flat keys on each call would bring back the prefix ambiguity and scan every entry for each plate, so grouping at load time is both simpler and more exact.

The loader fills the flat dictionary in two places, one for a comma-separated value and one for a single id, and both carry the same check and Add. Recording each id a second time in both branches would double that repetition. I move the shared step into one private helper, AddThirdByPlate, and let both branches call it. The flat dictionary gets the same ContainsKey check and the same Add as before, in the same sequence, so its contents do not move.

Take two rows, A123 with "1,3" and A123 with "3". The present lines give the keys A123_1 and A123_3, and the repeated A123_3 is passed over. The new lines give those same two keys, and GetThirdIdsByPlate("A123") returns a list holding "1" and then "3". The second "3" is dropped from the list by its own Contains check, so a reader who loops over the result does not handle the same target twice.

Take a row for A123 with "1,,3". Split keeps the empty piece, so the present lines store A123_1, A123_ and A123_3, the middle one with an empty value. I leave that as it is, since the flat dictionary is existing behaviour. In the new per-plate list the empty piece is skipped, because it names no target and every caller would otherwise have to filter it out. The result is "1" and "3".

Spaces are a different matter. A value of "1, 3" produces the pieces "1" and " 3", and the flat key becomes A123_ 3 with the space inside. Trimming only in the new list would make it return "3" while ContainsKey("A123_3") is false, so the two lookups would contradict each other. Trimming in both would alter the existing keys, which nobody is asking for here. I therefore pass the id on exactly as it is stored, and every id the new method returns has a matching flat key.

The two checks for repeats have to be independent. Plate A with id "1_2" and plate A_1 with id "2" both join to A_1_2, and the flat dictionary keeps only whichever comes first. If I recorded the per-plate id only when the flat Add happens, the second plate would lose its id. With its own check per plate, A returns "1_2" and A_1 returns "2", which is what the table says.

Reloading needs care because these members are static and read without locks. The loader replaces ThirdByPlateList with an empty dictionary before it reads the table and then fills it in place. A list that grows while another thread copies it can throw, so I do not want to repeat that pattern. The new grouping is built in a local variable and assigned to the field in one step at the end. Until then a lookup by plate answers from the previous load, and I mark the field volatile so that other threads pick up the finished dictionary.

That means the two lookups can briefly differ while a reload runs: the flat one is partly filled and the per-plate one still shows the old rows. I accept this, since old but complete ids are more useful than a partial set. On failure the catch block logs and carries on, and the entries added so far stay in the flat dictionary. Because the assignment comes after the catch, the per-plate grouping ends up holding the rows reached before the failure too, so the two agree again once the method returns.

The method returns a new list each time. Handing out the stored list would let one caller sort or clear it and change the answer for everyone else. A plate that is not in the table gives an empty list, so callers can loop without a test first, and a null plate gives the same, because a Dictionary lookup throws on a null key. The field starts as an empty dictionary, so a call made before the first load also returns an empty list.

Tests should cover the two rows for A123 above and check both lookups, then "1,,3" to show that the flat key A123_ remains while the list holds only "1" and "3". The underscore pair belongs there as well, along with an unknown plate, a null plate and a call before any load. One more should change a returned list and ask again, expecting the original ids. The comment at the top and the summary of the loader also need to mention the grouping, since both describe what a load produces.

@@ -4,7 +4,8 @@
  * strings and ports from the ParkMiddle section of an ini file. It turns unparsable numbers into 0
  * and writes two default addresses back to the file when they are blank. InItThirdByPlateList
  * separately rebuilds ThirdByPlateList from the Sys_Park_ThirdUpByPlate table, keyed by plate and
- * target id. Until each loader runs, its members keep their type defaults (0, null, false), and
+ * target id, and groups the same ids by plate for GetThirdIdsByPlate. Until each loader runs, its
+ * public members keep their type defaults (0, null, false), and
  * both loaders log and swallow exceptions rather than throwing to the caller.
  */
 using Park_common.unit;
@@ -29,10 +30,17 @@
         public static Dictionary<string, string> ThirdByPlateList = null;
 
         /// <summary>
+        /// Target ids grouped by plate, e.g. "A123" holds "1" and "3". Each load builds a new
+        /// dictionary and assigns it here in one step, and it is not changed after that, so
+        /// GetThirdIdsByPlate can read it while a reload is running.
+        /// </summary>
+        private static volatile Dictionary<string, List<string>> thirdIdsByPlate = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Rebuilds the lookup from scratch on each call. A row's third_upload column holds one id
         /// or a comma-separated list, and each id yields one entry. Example: rows (A123, "1,3") and
         /// (A123, "3") give keys A123_1 and A123_3 only, because the second A123_3 is skipped as a
-        /// duplicate.
+        /// duplicate. GetThirdIdsByPlate("A123") then returns "1" and "3".
         /// </summary>
         public static void InItThirdByPlateList()
         {
@@ -46,6 +54,9 @@
             // Assigned before the query runs so that, if the query fails, readers get an empty
             // dictionary instead of null.
             ThirdByPlateList = new Dictionary<string, string>();
+            // Filled alongside ThirdByPlateList but published only when the load has ended, so a
+            // lookup by plate answers from the previous load until then.
+            Dictionary<string, List<string>> idsByPlate = new Dictionary<string, List<string>>();
             DataTable dataTable = null;
             try
             {
@@ -76,23 +87,13 @@
                                 string[] thirdIds = thirdUpload.Split(',');
                                 for (int j = 0; j < thirdIds.Length; j++)
                                 {
-                                    // Dictionary.Add throws on an existing key. This check lets
-                                    // repeated ids pass without aborting the whole load, whether
-                                    // they repeat within one list like "2,2" or across rows for
-                                    // the same plate.
-                                    if (!ThirdByPlateList.ContainsKey(plateNumber + "_" + thirdIds[j]))
-                                    {
-                                        ThirdByPlateList.Add(plateNumber + "_" + thirdIds[j], thirdIds[j]);
-                                    }
+                                    AddThirdByPlate(idsByPlate, plateNumber, thirdIds[j]);
                                 }
                             }
                             else
                             {
                                 // Same rule for a single id: key plate_id, value id.
-                                if (!ThirdByPlateList.ContainsKey(plateNumber + "_" + thirdUpload))
-                                {
-                                    ThirdByPlateList.Add(plateNumber + "_" + thirdUpload, thirdUpload);
-                                }
+                                AddThirdByPlate(idsByPlate, plateNumber, thirdUpload);
                             }
                         }
                     }
@@ -104,6 +105,55 @@
                 // dictionary, so the lookup can be partial after an error.
                 Park_common.logs.Log.Error("ThirdByPlateList初始化异常：" + ex.Message);
             }
+            // Reached after a failure too, so both lookups then hold the same partial rows.
+            thirdIdsByPlate = idsByPlate;
+        }
+
+        /// <summary>
+        /// Records one plate and id pair in ThirdByPlateList and in the per-plate grouping that is
+        /// being built. The id is stored as given, without trimming, in both.
+        /// </summary>
+        private static void AddThirdByPlate(Dictionary<string, List<string>> idsByPlate, string plateNumber, string thirdId)
+        {
+            // Dictionary.Add throws on an existing key. This check lets repeated ids pass without
+            // aborting the whole load, whether they repeat within one list like "2,2" or across
+            // rows for the same plate.
+            if (!ThirdByPlateList.ContainsKey(plateNumber + "_" + thirdId))
+            {
+                ThirdByPlateList.Add(plateNumber + "_" + thirdId, thirdId);
+            }
+            // An empty piece, as in "1,,3", names no target and is left out of the grouping.
+            if (thirdId.Length == 0)
+            {
+                return;
+            }
+            List<string> ids;
+            if (!idsByPlate.TryGetValue(plateNumber, out ids))
+            {
+                ids = new List<string>();
+                idsByPlate.Add(plateNumber, ids);
+            }
+            // Checked per plate, because two different plate and id pairs can share one joined key
+            // when a plate or an id contains an underscore.
+            if (!ids.Contains(thirdId))
+            {
+                ids.Add(thirdId);
+            }
+        }
+
+        /// <summary>
+        /// Returns every target id listed for a plate, each once and without empty ids. The list is
+        /// empty, never null, when the plate is null or not listed, or before the first load.
+        /// </summary>
+        public static List<string> GetThirdIdsByPlate(string plateNumber)
+        {
+            List<string> ids;
+            if (plateNumber != null && thirdIdsByPlate.TryGetValue(plateNumber, out ids))
+            {
+                // A copy, so a caller that changes its list does not affect other callers.
+                return new List<string>(ids);
+            }
+            return new List<string>();
         }
 
         /// <summary>
